When a spin is recorded, the angle between the pocket and the ball at landing is worked out twice, with opposite signs: once to choose when the ball leaves the rim, once to count whole turns. Both must agree, so state it once, keeping recordings unchanged.

The search over n from 300 to 344 takes the pocket's angle plus c_wheelSpeed times the landing time, subtracts ballAngle, and folds the result into a miss below half a turn. After the loop, turns is computed from the same three terms with the sign reversed, at the landing time the search has already tried. Anyone who changes how the wheel or the ball moves up to landing has to alter both expressions alike, and the fold through 540 and 180 hides that they are the same quantity.

I name that quantity gap inside the loop and round it to whole turns there. The rounded value, negated, is exactly what turns holds today, and the distance left after adding it to gap is the miss. So one rounding serves both uses, and turns is remembered together with rimSteps whenever a better candidate appears. A helper method called from both places would also share the formula, but it would still evaluate the winning candidate a second time and leave the fold in place.

Take a gap of 2883 degrees. Today the remainder is 3, adding 540 and folding gives 183, and the miss is 3; the later line rounds -2883 / 360 to -8, so turns is -2880. With the new lines back is -2880 at once and the miss is again 3. For a gap of 2750 the fold gives 50, then -130, so a miss of 130; the new form adds -2880 and also gets 130.

The miss never exceeds 180, so the first candidate always beats the starting best of 360 and turns never keeps its initial 0. The comparison stays strict, so an earlier n still wins a tie. Floating-point order is the only thing to watch: the chosen gap probably lies within a few degrees of a whole turn, far from where rounding could flip. A test should pin wheelAngles and ballPositions for every entry after Spins.init(), which Wheel calls, against today's values.

@@ -41,21 +41,27 @@
             float spiral = c_stepsSpiral * c_step;
 
             // The ball leaves the rim after the number of steps that brings it over its pocket.
+            // The two angles then still differ by whole turns, the wheel and the ball having gone
+            // opposite ways; turns takes the pocket's angle back to the ball's.
             int rimSteps = 0;
+            float turns = 0f;
             float best = 360f;
             for (int n = 300; n < 345; n++)
             {
-                float t = n * c_step + spiral;
-                float miss = Mathf.Abs(((pocket + c_wheelSpeed * t - ballAngle(t, n * c_step, speedStart)) % 360f + 540f) % 360f - 180f);
+                float onRim = n * c_step;
+                float t = onRim + spiral;
+                float gap = pocket + c_wheelSpeed * t - ballAngle(t, onRim, speedStart);
+                float back = -360f * Mathf.Round(gap / 360f);
+                float miss = Mathf.Abs(gap + back);
                 if (miss < best)
                 {
                     best = miss;
                     rimSteps = n;
+                    turns = back;
                 }
             }
             float rim = rimSteps * c_step;
             float landing = rim + spiral;
-            float turns = 360f * Mathf.Round((ballAngle(landing, rim, speedStart) - pocket - c_wheelSpeed * landing) / 360f);
 
             List<float> angles = new List<float>();
             List<Vector3> positions = new List<Vector3>();
